The bill models can list bills but cannot say what a set of bills adds up to. A history page's Count and Sales cover that page only. The bills screen walks several pages for one day, and an export carries a whole range, yet neither comes with a figure for the range. Each screen has to re-add totals, tax and discount by hand and decide for itself how to treat cancelled bills. I want one client-side summary of any set of bills, whether a page, several pages or an export. Cancelled bills should be kept apart from sales, and sales should be broken down by payment method.

Right now a BillRow carries every amount a report needs: Food, Discount, ServiceCharge, Taxable, Cgst, Sgst, RoundOff and Total, plus Method and a Cancelled flag. That flag is true only for the exact lowercase "cancelled" status. HistoryPage adds Count and Sales, but its own comment says they cover this page only, and More only says that further pages exist. ExportAnswer carries no aggregate at all, only the list of bills and a More flag saying the list was cut short.

The bills view model loads one day page by page. It calls History, appends each page's Bills to a running list, and stops when More is false or after twenty pages. Nothing in the models turns that list into a day's figures. So whatever the screen shows as the day's sales must be summed again by the screen itself. The per-page Sales cannot simply be added up either, because the models do not say whether the server counts cancelled bills in it. The gap sits in this file: the rows have all the numbers, but nothing folds them together.

I want a small totals type that is built from bills, not read from the server. It holds a count of billed bills and a count of cancelled ones. It has Sales as the sum of Total over billed bills and Voided as the sum of Total over cancelled ones. It also sums Food, Discount, ServiceCharge, Taxable, Cgst, Sgst and RoundOff over billed bills, exposes Tax as Cgst plus Sgst, and keeps a map from Method to sales. One static Of takes any sequence of BillRow. A second overload takes a sequence of HistoryPage and flattens their Bills with SelectMany, so a caller holding several pages gets one figure. That second overload needs System.Linq, which the file does not import yet, so the import comes in as well.

I considered making the server's Count and Sales additive instead: adding a page-merging helper that sums those two fields. That would keep the server's definition of a sale, but the models do not state that definition. It would also give nothing for tax, discount or method, and nothing at all for ExportAnswer, which has no such fields. Summing the rows is the only approach that works the same for a page, a day and an export, and it states plainly how cancelled bills are treated.

Cancelled bills need a firm rule. A voided bill is not revenue, so it must not reach Sales, tax or the method map. Dropping it silently would hide how much was voided, though, which a manager looking at a day certainly wants to see. So a cancelled row only bumps CancelledCount and adds its Total to Voided, then stops. This rests on Cancelled exactly as it reads today. A row with an empty or differently cased status counts as billed, which matches what the rest of the program already shows for such a row.

Spread bills are the awkward case for the method breakdown. Their Method is "spread", and the split lives in Splits as SplitPart entries. I do not want the totals to depend on the shape of SplitPart here. A wrong guess about its fields would misreport money, and the type is defined elsewhere. So a spread bill stays whole under the "spread" key, and the summary comment on the map says so. Splitting it across methods can follow once that shape is settled. The map keys are the raw Method strings. Values like "cash", "card" and "upi" appear as they are, and an unexpected value still gets its own key rather than vanishing.

HistoryPage and ExportAnswer both gain a Totals property that calls BillTotals.Of(Bills). Both are deserialized from server answers, so the new property must not change the wire format. I mark it JsonIgnore the same way Cancelled and Title are marked on BillRow, so serializing a page or an export writes exactly what it does today. I also mend the two More comments. The page's comment now says that Count and Sales still cover this page only, and points to building totals from every page for a range. The export's comment now says that Totals is partial when More is true, because it can only cover the bills the answer carries.

Take a page with two bills: a cash bill with Total 500 and status "billed", and a UPI bill with Total 300 and status "cancelled". Today nothing in the models sums them. A caller sees only the page's Count and Sales, whatever the server put there. With the new type, Totals gives Count 1, CancelledCount 1, Sales 500, Voided 300, and a method map holding only cash at 500. If the day has a second page with one spread bill of Total 1000, BillTotals.Of on both pages gives Count 2, Sales 1500, and a map with cash at 500 and spread at 1000.

The sums are plain doubles, like the row amounts they come from. Adding many two-decimal amounts can leave tiny binary fractions. I leave rounding to the display formatting the screens already apply to single amounts, instead of rounding inside the totals and drifting from the rows. An empty sequence gives all zeros and an empty map, which is the right answer for a day with no bills. The setters are private, so a summary's figures other than the method map cannot be altered after it is built. The method map is get-only and filled only while adding.

Nothing existing changes shape. BillRow, HistoryPage, ExportAnswer and BillChangeAnswer keep every property, default and JSON name. The loop in the bills view model still reads h.Bills and h.More exactly as before, and it can later pass its pages, or the collected rows, to BillTotals.Of. The overload on HistoryPage cannot clash with the one on BillRow, since a List of BillRow binds only to the row overload.

A test should pin down several things. Cancelled rows never reach Sales, tax or the map, but do reach Voided and CancelledCount. A status of "Cancelled" with a capital letter counts as billed. A spread bill's whole Total sits under "spread". Totals over two pages equals totals over their concatenated Bills. Serializing a HistoryPage produces no Totals member.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Wellabex.Restro.Core;
@@ -66,12 +67,16 @@
     public string To { get; set; } = "";
     public int Page { get; set; }
     /// <summary>
-    /// True when the range holds bills past this page; Count and Sales cover this page only.
+    /// True when the range holds bills past this page; Count and Sales cover this page only —
+    /// for a whole range, build BillTotals from every page.
     /// </summary>
     public bool More { get; set; }
     public int Count { get; set; }
     public double Sales { get; set; }
     public List<BillRow> Bills { get; set; } = new();
+
+    /// <summary>Totals of this page's bills alone, worked out on the client.</summary>
+    [JsonIgnore] public BillTotals Totals => BillTotals.Of(Bills);
 }
 
 /// <summary>The bills of a whole range, for export.</summary>
@@ -80,10 +85,13 @@
     public string From { get; set; } = "";
     public string To { get; set; } = "";
     /// <summary>
-    /// True when the range held more bills than this answer carries.
+    /// True when the range held more bills than this answer carries; Totals is then partial.
     /// </summary>
     public bool More { get; set; }
     public List<BillRow> Bills { get; set; } = new();
+
+    /// <summary>Totals of every bill this answer carries, worked out on the client.</summary>
+    [JsonIgnore] public BillTotals Totals => BillTotals.Of(Bills);
 }
 
 /// <summary>
@@ -98,3 +106,57 @@
     public BillRow? Bill { get; set; }
     public string? Message { get; set; }
 }
+
+/// <summary>
+/// What a set of bills adds up to. Billed bills make the sales, tax and method figures; cancelled
+/// bills are only counted, with their totals kept apart in Voided.
+/// </summary>
+public sealed class BillTotals
+{
+    public int Count { get; private set; }
+    public int CancelledCount { get; private set; }
+    public double Sales { get; private set; }
+    public double Voided { get; private set; }
+    public double Food { get; private set; }
+    public double Discount { get; private set; }
+    public double ServiceCharge { get; private set; }
+    public double Taxable { get; private set; }
+    public double Cgst { get; private set; }
+    public double Sgst { get; private set; }
+    public double RoundOff { get; private set; }
+    /// <summary>Sales per payment method; a "spread" bill stays whole under "spread".</summary>
+    public Dictionary<string, double> ByMethod { get; } = new();
+
+    public double Tax => Cgst + Sgst;
+
+    public static BillTotals Of(IEnumerable<BillRow> bills)
+    {
+        var t = new BillTotals();
+        foreach (var b in bills) t.Add(b);
+        return t;
+    }
+
+    /// <summary>Totals across several pages of one range.</summary>
+    public static BillTotals Of(IEnumerable<HistoryPage> pages) =>
+        Of(pages.SelectMany(p => p.Bills));
+
+    void Add(BillRow b)
+    {
+        if (b.Cancelled)
+        {
+            CancelledCount++;
+            Voided += b.Total;
+            return;
+        }
+        Count++;
+        Sales += b.Total;
+        Food += b.Food;
+        Discount += b.Discount;
+        ServiceCharge += b.ServiceCharge;
+        Taxable += b.Taxable;
+        Cgst += b.Cgst;
+        Sgst += b.Sgst;
+        RoundOff += b.RoundOff;
+        ByMethod[b.Method] = (ByMethod.TryGetValue(b.Method, out var m) ? m : 0) + b.Total;
+    }
+}
